A dot density theme's Enabled flag is lost when the theme goes through XML. The text never states it, and loading leaves the flag at whatever the receiving object already held, so a switched-on theme can come back switched off. Callers should be able to ask ToXml to include the flag, through a second boolean argument after the encoding. FromXml should honour an sml:Enabled element whenever a document has one, and leave the flag alone when the element is absent or its text is not a recognisable boolean. Existing ToXml calls must produce the same text as today.

The theme has two persistent forms, and they disagree about the Enabled setting. The comment at the top says it outright: Enabled is serialized and compared, but it is not part of the XML form. Anyone who stores a theme as XML therefore loses a value that the class itself treats as part of a theme's identity. That makes it more than a cosmetic omission, because two themes that differ only in this flag are unequal, yet they give identical XML.

On the writing side, the last child element is sml:VisibleScaleMin, and the root is closed straight after it. On the reading side, the last thing picked up is also the minimum scale, after which FromXml returns true. ResetFields deliberately leaves Enabled as it is. That is sensible while the document cannot carry the flag, but it means the result depends on the object that does the loading and not on the text being loaded.

A concrete case shows it. Take a theme with Enabled true and MinScale 0.5. Today its XML ends with sml:VisibleScaleMin holding 0.5, followed by the closing root tag. Loading that text into a theme whose Enabled is false sets MinScale to 0.5 and returns true, but Enabled stays false. If I ask for the flag under the new behaviour, an sml:Enabled element with the text true follows the scale, and the same load turns Enabled on.

The simplest idea is to write the element every time. I reject it because this text probably goes to a map server or into stored files, and I have no evidence that every consumer tolerates an unknown child. So the extra element has to be requested. ToXml gets a second form taking a boolean next to the encoding, and the existing encoding-only form calls it with false. With false the new condition is skipped, so nothing is written between the minimum scale and the end of the root.

Another possibility is a public field on the theme that switches the output. That would turn a decision about one particular write into state of the theme, and I would then have to decide whether copies, comparison and binary serialization carry it. An argument avoids all of those questions. The two-argument form stays on the class. Whether ITheme should offer it too is a separate matter, and changing the interface would probably touch every other theme type.

Reading needs no switch. A document without sml:Enabled behaves as it does now, because the new helper returns before it assigns anything. A document that does contain the element currently has it ignored, and from now on it takes effect. That is a visible difference for such input, but ignoring an explicit statement of the flag is precisely the gap, and a second argument on FromXml would only let callers forget it.

What to do with unusable text deserves some thought. The scales are read with double.Parse, which throws, and I could copy that. However, a document with odd content in this element loads without complaint today as far as that element is concerned, and I do not want a new exception there. Forcing the flag to false would be worse, since a typing mistake would then silently switch a theme off. Leaving Enabled untouched is the mildest outcome and matches what absence means.

For the accepted spellings, the writer uses XmlConvert.ToString, which gives lowercase true or false. XML booleans may also be written as 1 and 0, and bool.TryParse does not accept those, so I compare for them explicitly after trimming. Everything else goes to bool.TryParse, which ignores case, so True is accepted as well. For example, a target with Enabled true that loads sml:Enabled containing 0 keeps true at present and ends up false afterwards, while the text maybe leaves it true in both situations.

I put the read at the very end, after both scales. If a scale fails to parse, the exception leaves FromXml before Enabled is considered, so a failed load still does not alter the flag. Reading it earlier would add one more field to those that can be left half updated. The value goes through a local variable, because bool.TryParse writes false to its out argument on failure, and passing the field directly would destroy the very value I mean to preserve.

Null encodings keep working, since the substitution of the default encoding sits at the start of the body that now belongs to the two-argument form, and the encoding-only form simply passes its argument along. A call with a single null still binds to the encoding-only method, as the new form needs two arguments. Layer keeps a DotDensityTheme, copies it through the copy constructor and reads it back from serialization data under TD; none of those uses involves the signature I am extending.

Three comments must move with the behaviour. The opening description can no longer say that Enabled is outside the XML form. The remark before ResetFields that every absent element keeps its reset default needs an exception, because an absent sml:Enabled keeps the previous value. The note inside ResetFields should say why the flag is skipped, otherwise someone will probably add a reset there and switch off themes loaded from documents that say nothing about it.

Tests should pin the default first: the encoding-only call and the two-argument call with false return identical text with no sml:Enabled in it. Then, with the argument true, both flag values should survive a load into a theme holding the opposite value. Further cases should cover 1, 0, True, surrounding blanks, an empty element, unrecognised text and a missing element, the last three against a target starting as true and one starting as false. A document with an invalid scale and a valid flag should throw and leave Enabled alone.

@@ -5,7 +5,9 @@
  * as child elements, and FromXml reads the same names back after resetting the fields, so an
  * absent element falls back to its reset default. Equals and GetHashCode use the same set of
  * fields, which leaves out Caption, so equal themes always hash alike. Enabled is serialized and
- * compared but is not part of the XML form.
+ * compared, but it enters the XML form only on request: ToXml writes sml:Enabled when its
+ * includeEnabled argument is true. FromXml always honours that element when it is present, and
+ * when it is absent Enabled keeps the value it had, since it has no reset default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -205,7 +207,9 @@
 			if(xmlElementSource.Name!="sml:ThemeDotDensity")
 			{	return false;	}
 			// The reset comes after the root check, so a rejected document leaves the object
-			// unchanged. From here on, every element that is absent keeps its reset default.
+			// unchanged. From here on, every element that is absent keeps its reset default,
+			// except sml:Enabled: ResetFields skips Enabled, so without that element the flag
+			// keeps the value it had before the call.
 			ResetFields();
 			// The prefix must also be registered in a namespace manager, because
 			// SelectSingleNode's XPath cannot resolve a prefix without one.
@@ -236,6 +240,8 @@
 			xmlNode=xmlElementSource.SelectSingleNode("sml:VisibleScaleMin",resolveNamespace);
 			if(xmlNode!=null)
 			{	this.MinScale=double.Parse(xmlNode.InnerText,NumberStyles.Float,NumberFormatInfo.InvariantInfo);}
+			// Read last, so that a scale that fails to parse leaves Enabled untouched.
+			ReadEnabled(xmlElementSource,resolveNamespace);
 			return true;
 		}
 		#endregion
@@ -249,6 +255,17 @@
 		}
         /// <summary>         /// 将主题类转换为xml字符串         /// </summary>
 		public string ToXml(System.Text.Encoding encoding)
+		{
+			// Enabled is left out here, so consumers that do not know sml:Enabled never meet it.
+			return ToXml(encoding,false);
+		}
+        /// <summary>
+        /// 将主题类转换为xml字符串,可选择是否输出Enabled
+        /// </summary>
+        /// <param name="encoding">编码,为null时使用系统默认编码</param>
+        /// <param name="includeEnabled">true--输出sml:Enabled元素,false--不输出</param>
+        /// <returns>xml字符串</returns>
+		public string ToXml(System.Text.Encoding encoding,bool includeEnabled)
 		{
 			if(encoding==null)
 			{	encoding=System.Text.Encoding.Default;	}
@@ -272,6 +289,12 @@
 				textWriter.WriteElementString("sml:Filter",this.Filter);
 				textWriter.WriteElementString("sml:VisibleScaleMax",this.MaxScale.ToString("R",NumberFormatInfo.InvariantInfo));
 				textWriter.WriteElementString("sml:VisibleScaleMin",this.MinScale.ToString("R",NumberFormatInfo.InvariantInfo));
+				// XmlConvert writes lowercase true or false, the XML spelling of a boolean, which
+				// ReadEnabled accepts.
+				if(includeEnabled)
+				{
+					textWriter.WriteElementString("sml:Enabled",System.Xml.XmlConvert.ToString(this.Enabled));
+				}
 				textWriter.WriteEndElement();
 				textWriter.WriteEndDocument();
 				// Flush pushes buffered output into the stream and Position=0 rewinds it. Without
@@ -294,10 +317,37 @@
 			}
 		}
 		#endregion
+        /// <summary>
+        /// 从XML元素读取Enabled,元素不存在或内容无效时保持原值
+        /// </summary>
+		private void ReadEnabled(XmlElement xmlElementSource,XmlNamespaceManager resolveNamespace)
+		{
+			XmlNode xmlNode=xmlElementSource.SelectSingleNode("sml:Enabled",resolveNamespace);
+			if(xmlNode==null)
+			{	return;	}
+			// XML also allows 1 and 0 for a boolean, which bool.TryParse does not know.
+			string enabledText=xmlNode.InnerText.Trim();
+			if(enabledText=="1")
+			{
+				this.Enabled=true;
+				return;
+			}
+			if(enabledText=="0")
+			{
+				this.Enabled=false;
+				return;
+			}
+			// TryParse sets its out argument to false on failure, so it gets a local variable and
+			// text that is not a boolean leaves the field unchanged.
+			bool newEnabled;
+			if(bool.TryParse(enabledText,out newEnabled))
+			{	this.Enabled=newEnabled;	}
+		}
         /// <summary>         /// 对主题类成员变量初始化         /// </summary>
 		private void ResetFields()
 		{
-			// Enabled is left as it is. The existing ForeignDataParam is cleared in place instead
+			// Enabled is left as it is, because most documents do not carry it; ReadEnabled sets
+			// it when one does. The existing ForeignDataParam is cleared in place instead
 			// of being replaced, so any other reference to it also sees the cleared values.
 			this.Caption=string.Empty;
 			this.DotStyle=null;
